The friend, permission and avatar queries do avoidable work on every call, and they are the kind of calls a UI makes often. Building the friend lists goes through chained iterators and delegates. The permission checks can box enum values. Loading the current user turns a numeric id into text only to parse it back. Answers that are always empty are allocated anew each time. Please cut this per-call overhead, since it adds garbage collection pressure for players with long friend lists. Results, their order, exceptions and the number of SDK requests must stay as they are.

The methods I am looking at are thin adapters: they ask the SDK for something and convert the answer. The SDK request itself dominates the latency of a single call, and I cannot make it cheaper from here. What this class does control is the CPU time and garbage it adds around each request, and for permission checks answered from the session there is no request to hide behind. So the goal is less work per call, with the same requests and the same answers.

The friend lists are the largest case, because their cost grows with the number of friends. GetFriends runs Select with a lambda and then ToList, and GetOnlineFriends runs Where, Select and ToList over the same full list. Each friend costs one or two delegate calls plus the iterator steps. Whether ToList can size its buffer in advance depends on the runtime and on the collection type, so on some runtimes the list grows by repeated doubling and copying.

I put both queries on one private method, LoadFriends, with an onlineOnly argument. It awaits GetCurrentUserFriends once, walks the result with a plain foreach, and adds each converted friend that passes the filter. Two separate loops would also work, but they would duplicate the fetch, the null handling and the conversion. A generic helper that takes the converter as a delegate would bring back the per-friend delegate call that I want to avoid.

For the full list the final size is the number of friends, so I pass that count as the initial capacity. I do not want to assume which collection type the SDK returns, so CountOrZero tests for IReadOnlyCollection and otherwise gives 0. Calling the LINQ Count method instead could enumerate a lazy sequence a second time. For the online list I deliberately start at 0, because reserving room for every friend wastes memory when only a few are online.

Take 500 friends of whom 40 are online. Without a size hint, a list filled to 500 entries typically goes through capacities 4, 8, 16 and so on up to 512, which is eight backing arrays. With the count known, GetFriends allocates one array of 500. GetOnlineFriends still grows to a capacity of 64 for its 40 entries, but it no longer pays for the iterator and the one or two delegate calls per friend. Both results contain the same friends in the SDK's order.

One detail needs care, namely a null result from the SDK. Today Select and Where throw an ArgumentNullException whose parameter name is source, while a bare foreach would throw a NullReferenceException. I do not expect the SDK to return null, but a speed change should not alter how a failure looks. LoadFriends therefore checks for null and throws the same exception type with the same parameter name. GetFriends and GetOnlineFriends stop being async themselves, but LoadFriends is async, so every failure still arrives through the returned task.

GetInvitableFriends always answers with an empty collection, yet it allocates an array and a task for each call. A zero-length array cannot be modified and a completed task can be awaited any number of times, so one static instance serves every caller. The same reasoning applies to GetUserAvatarUri when the id is not numeric: the answer is always string.Empty, and the async method probably allocates a fresh task to carry it. I share a completed task there too. Nothing fetched from the SDK is kept, so no stale data can appear.

GetMe has a smaller but plain waste. It calls ToString on user.Id and hands the text to GetUserAvatarUri, which immediately parses it back to a long. For user 42 the present path creates the string "42", parses it to 42 and calls GetUserById(42). With a private GetAvatarUrl that takes a long, GetMe calls GetUserById(42) directly. This relies on user.Id converting implicitly to long, which is probably so because GetUserById takes a long, and the compiler settles it.

I considered running the two requests in GetMe in parallel, since that would save more time than anything else here. The avatar lookup needs the id that comes from GetCurrentUser, however, so the second call cannot start before the first has finished. Taking the photo from the user already loaded would depend on whether GetCurrentUser fills that field, and the existing comment says the second call is made to read it. I leave both requests in place.

Both permission checks end in HasFlag. Some runtimes turn that into a bit test, but others box both enum values and go through Enum, which is heavy for a check that a screen may repeat many times. The documented meaning of HasFlag is that the granted value and the required value, combined with a bitwise and, equal the required value. IncludesPermission writes exactly that. If the granted bits are 6 and the required bit is 2, the result of the and is 2 and the check is true, as before. If the required bit is 8, the result is 0 and the check is false, again as before.

With both friend queries rewritten, the System.Linq import has no remaining purpose, so it goes. The public names, parameters and return types all stay. Dropping the async modifier is not part of a method's signature, so the interfaces remain satisfied. The container registration of VkontakteFeatures as IVkontakteFeatures also keeps working, because the constructor is not involved.

Tests should pin behaviour rather than timing. With a fake SDK, I would check that GetFriends returns everyone in order, that GetOnlineFriends returns only those with IsOnline set, and that each makes a single GetCurrentUserFriends call. A lazily produced sequence should be enumerated only once. For avatars, "abc" should give an empty string with no SDK call, "42" should look up user 42, and a missing photo should give an empty string. For permissions, a granted flag, an absent flag and a required value with several bits of which only some are granted cover the comparison.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using SocialNetwork.Features;
 using SocialNetwork.Permissions;
@@ -19,6 +18,12 @@
 {
     public class VkontakteFeatures : IVkontakteFeatures, IPostMessageFeature, ISocialUserApiFeature, INativeDialogFeature
     {
+        // Completed answers that never vary, shared so that repeated calls allocate nothing.
+        private static readonly Task<IReadOnlyCollection<SocialNetworkFriend>> NoFriends =
+            Task.FromResult<IReadOnlyCollection<SocialNetworkFriend>>(new SocialNetworkFriend[0]);
+
+        private static readonly Task<string> NoAvatarUrl = Task.FromResult(string.Empty);
+
         private readonly IVkontakteSdk _vkSdk;
 
         public VkontakteFeatures(IVkontakteSdk vkSdk)
@@ -60,33 +65,60 @@
         {
             var user = await _vkSdk.GetCurrentUser();
             var session = _vkSdk.GetCurrentSession();
-            // Costs a second SDK call, fetching the user by id to read the square medium photo.
-            var avatarUrl = await GetUserAvatarUri(user.Id.ToString());
+            // Costs a second SDK call, fetching the user by id to read the square medium photo. The
+            // numeric id is passed as it is, without formatting and parsing it again.
+            var avatarUrl = await GetAvatarUrl(user.Id);
 
             return user.ToSocialNetworkUser(session.AccessToken, avatarUrl);
 
         }
 
-        public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetFriends()
+        public Task<IReadOnlyCollection<SocialNetworkFriend>> GetFriends()
         {
-            var friends = await _vkSdk.GetCurrentUserFriends();
-            var converted = friends.Select(friend => friend.ToSocialNetworkFriend()).ToList();
-            return converted;
+            return LoadFriends(onlineOnly: false);
         }
 
         public Task<IReadOnlyCollection<SocialNetworkFriend>> GetInvitableFriends(IEnumerable<string> excludedIds)
         {
             // Always an empty collection, whatever excludedIds holds.
-            var list = new SocialNetworkFriend[0];
-            return Task.FromResult<IReadOnlyCollection<SocialNetworkFriend>>(list);
+            return NoFriends;
         }
 
-        public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetOnlineFriends()
+        public Task<IReadOnlyCollection<SocialNetworkFriend>> GetOnlineFriends()
+        {
+            // Requests the full friends list and filters on IsOnline locally.
+            return LoadFriends(onlineOnly: true);
+        }
+
+        private async Task<IReadOnlyCollection<SocialNetworkFriend>> LoadFriends(bool onlineOnly)
         {
             var friends = await _vkSdk.GetCurrentUserFriends();
-            // Reuses the full friends list and filters on IsOnline locally.
-            var converted = friends.Where(f => f.IsOnline).Select(f => f.ToSocialNetworkFriend()).ToList();
+
+            if (friends == null)
+            {
+                // The same exception that the LINQ operators raise for a null sequence.
+                throw new ArgumentNullException("source");
+            }
+
+            // The full list has a known final size. The online list grows on demand, because
+            // reserving room for every friend would waste memory when few of them are online.
+            var converted = new List<SocialNetworkFriend>(onlineOnly ? 0 : CountOrZero(friends));
+
+            foreach (var friend in friends)
+            {
+                if (!onlineOnly || friend.IsOnline)
+                {
+                    converted.Add(friend.ToSocialNetworkFriend());
+                }
+            }
+
             return converted;
+        }
+
+        private static int CountOrZero<T>(IEnumerable<T> items)
+        {
+            // Never enumerates: a sequence that does not know its count yields 0.
+            return items is IReadOnlyCollection<T> collection ? collection.Count : 0;
         }
 
         #endregion
@@ -110,7 +142,7 @@
                 return false;
             }
 
-            return session.VkontaktePermissions.HasFlag(vkPermission);
+            return IncludesPermission(session.VkontaktePermissions, vkPermission);
         }
 
         public async Task<bool> HasPermissionAsync(Permission permission)
@@ -126,21 +158,28 @@
             // of reading the session.
             var permissions = await _vkSdk.GetCurrentUserPermissions();
 
-            return permissions.HasFlag(vkPermission);
+            return IncludesPermission(permissions, vkPermission);
+        }
+
+        private static bool IncludesPermission(VkontaktePermissions granted, VkontaktePermissions required)
+        {
+            // Same test as Enum.HasFlag, which boxes both values on some runtimes.
+            return (granted & required) == required;
         }
         #endregion
 
-        public async Task<string> GetUserAvatarUri(string userId)
+        public Task<string> GetUserAvatarUri(string userId)
         {
             // A non-numeric id such as "abc" returns an empty string without calling the SDK; "42"
-            // looks up user 42, and a null user or missing photo also yields an empty string.
-            if (long.TryParse(userId, out var vkUserId))
-            {
-                var avatarUrl = (await _vkSdk.GetUserById(vkUserId))?.SquareMediumPhotoUrl;
-                return avatarUrl ?? string.Empty;
-            }
+            // looks up user 42.
+            return long.TryParse(userId, out var vkUserId) ? GetAvatarUrl(vkUserId) : NoAvatarUrl;
+        }
 
-            return string.Empty;
+        private async Task<string> GetAvatarUrl(long vkUserId)
+        {
+            // A null user or missing photo yields an empty string.
+            var avatarUrl = (await _vkSdk.GetUserById(vkUserId))?.SquareMediumPhotoUrl;
+            return avatarUrl ?? string.Empty;
         }
     }
 }
